When the connected state is evaluated, the show and hide cases each carry their own copy of the code that packs and sends the host command, and they use a temporary array just to store one byte. Have that logic stated once, plainly, so the two cases cannot drift apart. The host must receive exactly the same commands.

Today each branch on bConnectedS logs its line, sets DisplayFeatures, and then repeats the same four statements: wrap the value in a one-element array, resize MainData.CMD_Show_Case to 8 plus that array's length, copy the array in at offset 8, and call DataCenter.Transfer_ToUI with "MainUI". The only things that really differ are the log text and the E_Display value. The comment explaining the layout sits in the show branch only, so someone changing the hide branch can easily miss it.

I keep the log line and the DisplayFeatures assignment in each branch and let both fall through to a single send after the if/else. Since the payload is always one byte, Array.Copy from a temporary array is a roundabout way to write one element; resizing to 9 and assigning index 8 says the same thing directly. I considered simplifying the byte write inside each branch and leaving the two sends where they are, but that keeps the duplication, which is the larger part of the problem. A separate helper method would also work, but with both branches meeting at the same point it adds a name without adding clarity.

With bConnectedS true, as for an IsConnected value of 5, the present lines produce a 9-byte array whose last byte is Display_Case cast to byte, and the new lines produce the same array. With bConnectedS false, byte 8 is Hide cast to byte in both versions. The resize has to stay, because the shared command may still be only its 8-byte header on the first pass; on later passes it is already 9 bytes long and resizing leaves it alone. Array.Resize preserves the first 8 bytes either way.

The order is also kept: log, set DisplayFeatures, fill the command, call the host once. A test should capture the callback and check, for one connected and one disconnected value, that there is a single call to "MainUI" with 9 bytes, an untouched header and the right final byte. Running show and then hide in sequence would confirm that the shared array does not grow.

@@ -507,23 +507,19 @@
                 {
                     Log.RecordLogWriter("Display Case", false);
                     DisplayFeatures = (int)E_Display.Display_Case;
-                    byte[] tmpPELRAVEL_Cmd = new byte[] { (byte)DisplayFeatures };
-                    // Resizes the shared command to 9 bytes, which keeps its 8-byte header, and
-                    // writes the display value at index 8. For example, an IsConnected value of 5
-                    // puts Display_Case in byte 8.
-                    Array.Resize<byte>(ref MainData.CMD_Show_Case, 8 + tmpPELRAVEL_Cmd.Length);
-                    Array.Copy(tmpPELRAVEL_Cmd, 0, MainData.CMD_Show_Case, 8, tmpPELRAVEL_Cmd.Length);
-                    DataCenter.Transfer_ToUI("MainUI", MainData.CMD_Show_Case);
                 }
                 else
                 {
                     Log.RecordLogWriter("Hide Case", false);
                     DisplayFeatures = (int)E_Display.Hide;
-                    byte[] tmpPELRAVEL_Cmd = new byte[] { (byte)DisplayFeatures };
-                    Array.Resize<byte>(ref MainData.CMD_Show_Case, 8 + tmpPELRAVEL_Cmd.Length);
-                    Array.Copy(tmpPELRAVEL_Cmd, 0, MainData.CMD_Show_Case, 8, tmpPELRAVEL_Cmd.Length);
-                    DataCenter.Transfer_ToUI("MainUI", MainData.CMD_Show_Case);
-                }
+                }
+
+                // Resizes the shared command to 9 bytes, which keeps its 8-byte header, and
+                // writes the display value at index 8. For example, an IsConnected value of 5
+                // puts Display_Case in byte 8.
+                Array.Resize<byte>(ref MainData.CMD_Show_Case, 9);
+                MainData.CMD_Show_Case[8] = (byte)DisplayFeatures;
+                DataCenter.Transfer_ToUI("MainUI", MainData.CMD_Show_Case);
             }
             else
             {
